The default company is read with its stored values exactly as they come, including any spaces that pad a fixed-width text column. A port id that is nothing but spaces makes the whole read fail, although an empty one simply means no port. Codes, names, addresses and the phone number also reach callers with the padding still on the end, so a company code may not match the same code held elsewhere. Padding should not show in any text of the default company, and a blank port id should mean no port, as an empty one does.

GetDefault copies the first row of the default table into an IMCompanyItem. Each text field takes the column's ToString() when the column exists and an empty string when it does not. Nothing looks at the end of the text, so whatever the table holds goes straight into the item. For a variable-length column that is harmless. For a fixed-width one the value arrives filled up with spaces, and those spaces become part of the code, the name or the address.

The port id is where this turns from untidy into broken. The line checks that the iportid column exists and that its text differs from "", and then calls Convert.ToInt32 on the value. A text of four spaces is not equal to "", so it passes the check, and Convert.ToInt32 throws a FormatException on it. By the file's own header, any failure is rethrown as one ApplicationException, so the caller gets no company at all because an optional port was left blank.

Two rows show the difference. With iportid holding four spaces and code holding "001" followed by three spaces, the present lines throw at the port id and the item is never returned. Under the new lines shipid is -1 and code is "001". With iportid holding the integer 12 and the same padded code, the present lines do return an item, with shipid 12 and a code six characters long; the new lines give 12 and the three-character "001".

I could change only the port check, for instance by trimming inside that one condition. That stops the exception but leaves the same cause alive in the twelve text fields beside it, where the harm is quieter: an equality test on the code fails, or a printed address carries a run of spaces. All thirteen reads repeat one pattern, so one small private method, ReadText, can hold both the missing-column rule and the trimming, and every field goes through it. The port check then uses the same notion of empty as the rest.

I cut only the end of the text. Padding of a fixed-width column sits there, whereas leading spaces in an address line may have been typed on purpose, and I have no reason to touch them. TrimEnd() without arguments also removes a trailing tab or line break. I accept that, since neither means anything at the end of a code, a name or a single address line. Spaces inside a value stay as they are.

For the port id I use the trimmed text only to decide whether there is a port, and I still hand the stored value itself to Convert.ToInt32. Parsing the text instead would look tidier but would alter results: a decimal 12.00 converts to 12 as a value, while its text "12.00" is not a valid integer text. Text such as "12" with trailing spaces already converts to 12 today and keeps doing so. A DBNull prints as empty text and still gives -1, and a missing column still gives -1 too.

A port id that is neither blank nor a number, such as "abc", keeps failing. It would be easy to turn that into -1 as well, but it is wrong data and not an absent port, and mapping it to "no port" would hide the mistake. The task concerns blanks only, so I leave that case as an error.

Callers will notice shorter strings where the stored values are padded, and a company where a blank port id used to raise an exception. CreditBO holds this rule as an IGetDefault, and neither the constructor nor the signature of GetDefault changes, so it compiles as before. Whether any code compares against a padded value on purpose still has to be checked; I think it unlikely, as such a comparison would depend on the width of the column. Which archive columns really are fixed-width also needs a look at the database, but the mapping should not depend on the answer. The header comment has to mention the trimming, and the comment on the port id has to say blank where it now says empty.

A test should pin the blank port id first: a text iportid column of spaces gives -1 and no exception. Next to it belong a padded code that comes back without its padding, a leading space that survives, a missing column that still gives an empty string, and a decimal 12.00 that still gives 12. A port id of "abc" should still end in an ApplicationException, so that the tolerance for blanks does not widen later unnoticed.

@@ -2,8 +2,10 @@
  * Reads the default company through the company archive data-access object and copies the first
  * row into an IMCompanyItem. GetDefault gets a fresh object from DACFactory using the stored
  * login, asks it for the default table, and maps the row column by column. A column the table
- * lacks becomes an empty string, or -1 for the port id. Any failure, including an empty table, is
- * rethrown as one ApplicationException with the original exception inside it.
+ * lacks becomes an empty string, or -1 for the port id. Trailing blanks, such as the padding of a
+ * fixed-width column, are cut from every text, and a port id of blanks only counts as no port.
+ * Any failure, including an empty table, is rethrown as one ApplicationException with the original
+ * exception inside it.
  */
 using System;
 using SelsaRo.U8.IM.Server.Rule.Interfaces;
@@ -36,6 +38,10 @@
         }
 
         #region IGetDefault 
+        /// <summary>
+        /// Returns the default company as an IMCompanyItem. Its texts carry no trailing blanks, and
+        /// shipid is -1 when the company has no port.
+        /// </summary>
         public object GetDefault()
         {
             try
@@ -48,23 +54,24 @@
                     throw new ApplicationException("Can not find default company!");
                 }
                 // Only the first row is read; any further rows are ignored.
+                DataRow row = dt.Rows[0];
                 IMCompanyItem imCompany = new IMCompanyItem();
-                imCompany.code = dt.Columns.Contains("code") ? dt.Rows[0]["code"].ToString() : "";
-                imCompany.name = dt.Columns.Contains("cunitname") ? dt.Rows[0]["cunitname"].ToString() : "";
-                imCompany.enname = dt.Columns.Contains("cunitnameen") ? dt.Rows[0]["cunitnameen"].ToString() : "";
-                imCompany.addr = dt.Columns.Contains("addr") ? dt.Rows[0]["addr"].ToString() : "";
-                imCompany.enaddr1 = dt.Columns.Contains("cunitaddress1en") ? dt.Rows[0]["cunitaddress1en"].ToString() : "";
-                imCompany.enaddr2 = dt.Columns.Contains("cunitaddress2en") ? dt.Rows[0]["cunitaddress2en"].ToString() : "";
-                imCompany.enaddr3 = dt.Columns.Contains("cunitaddress3en") ? dt.Rows[0]["cunitaddress3en"].ToString() : "";
-                imCompany.enaddr4 = dt.Columns.Contains("cunitaddress4en") ? dt.Rows[0]["cunitaddress4en"].ToString() : "";
-                imCompany.unittel = dt.Columns.Contains("cunittel") ? dt.Rows[0]["cunittel"].ToString() : "";
-                // The port id is converted only when the column exists and its text is not empty.
-                // A DBNull value prints as empty text, so it also gives -1, while a value of 12
-                // gives 12.
-                imCompany.shipid = (dt.Columns.Contains("iportid") && dt.Rows[0]["iportid"].ToString() != "") ? Convert.ToInt32(dt.Rows[0]["iportid"]) : -1;
-                imCompany.shipPortCode = dt.Columns.Contains("cportcode") ? dt.Rows[0]["cportcode"].ToString() : "";
-                imCompany.shipPortName = dt.Columns.Contains("cportname") ? dt.Rows[0]["cportname"].ToString() : "";
-                imCompany.shipPortEnName = dt.Columns.Contains("cportenglish") ? dt.Rows[0]["cportenglish"].ToString() : "";
+                imCompany.code = ReadText(row, "code");
+                imCompany.name = ReadText(row, "cunitname");
+                imCompany.enname = ReadText(row, "cunitnameen");
+                imCompany.addr = ReadText(row, "addr");
+                imCompany.enaddr1 = ReadText(row, "cunitaddress1en");
+                imCompany.enaddr2 = ReadText(row, "cunitaddress2en");
+                imCompany.enaddr3 = ReadText(row, "cunitaddress3en");
+                imCompany.enaddr4 = ReadText(row, "cunitaddress4en");
+                imCompany.unittel = ReadText(row, "cunittel");
+                // The port id is converted only when the column exists and its text is not blank.
+                // A DBNull value and a text of spaces both give -1, while a value of 12 gives 12.
+                // The stored value is converted, not its text, so a decimal 12.00 gives 12 too.
+                imCompany.shipid = ReadText(row, "iportid") != "" ? Convert.ToInt32(row["iportid"]) : -1;
+                imCompany.shipPortCode = ReadText(row, "cportcode");
+                imCompany.shipPortName = ReadText(row, "cportname");
+                imCompany.shipPortEnName = ReadText(row, "cportenglish");
 
                 return imCompany;
             }
@@ -77,5 +84,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Reads a column as text without its trailing blanks. A missing column and a DBNull value
+        /// both give an empty string. Leading blanks are kept.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return row[column].ToString().TrimEnd();
+        }
     }
 }
